The photos window fails to open when any one of the report's temp photo files is damaged or in a format the image loader cannot decode. The error escapes from the constructor, the other photos are never shown, and later photo slots keep images from an earlier report. A bad photo should not hide the good ones, and the user should see which photo number could not be shown.

LoadPhotos walks photo numbers from 1 to ReportFile.MaxNumPics. For each one it clears PicImages[iPicNum - 1], and if the temp file exists it decodes the bytes with Image.FromStream and copies the result into a new Bitmap. Image.FromStream throws ArgumentException when the data is not a valid image, and GDI+ reports some damaged or unsupported formats as OutOfMemoryException. Neither is caught. Because LoadPhotos runs from the constructor, the `new FormPhotos()` in the main form throws, and the user gets an error instead of a window.

There is also quieter damage. The comment above the clearing step promises that an image from an earlier load never survives in a slot. That promise holds only for slots the loop reaches. If photo 2 of 4 is unreadable, slot 1 is cleared, the exception leaves the loop, and slots 2 and 3 still hold bitmaps from whatever report was loaded before. Since PicImages lives on the shared JointReport, those stale images probably stay with the open report.

I will catch the two decoding exceptions around the load, so one photo's failure stays with that photo. The slot was set to null before the attempt, and the assignment only happens after new Bitmap(img) returns, so a failed decode leaves the slot null without extra work. After the attempt I check the slot. If it is null, I put a placeholder in the panel and continue. Otherwise the picture box is built exactly as today. I considered skipping the photo without any sign, but then the panel would quietly show fewer photos than the report has. A fixed 300 by 225 label saying "Photo N could not be read." fills the same space as a picture box, keeps the order of the photos, and tells the user which number failed. The label goes in a small private helper so the loop stays readable. I will not catch IOException from File.ReadAllBytes. A file that exists but cannot be read is a different problem, and it is not what this fix is about.

Take a report whose photo 2 holds garbage bytes, opened after a report that had four photos. Today slot 0 gets photo 1, slot 1 is cleared, and Image.FromStream throws ArgumentException. The constructor fails, and slots 2 and 3 keep the old report's images. With the change, slot 0 holds photo 1, slot 1 stays null, the panel shows "Photo 2 could not be read." in second place, and slots 2 and 3 get this report's photos 3 and 4. Nothing changes for a report whose photos all decode: the same picture boxes, the same order, and the same bitmaps in PicImages.

A test should write a temp photo file with non-image bytes for one number and valid images for the others. It should check that constructing FormPhotos does not throw, that the bad slot is null, that the later slots hold fresh bitmaps, and that the panel has one label where the bad photo would have been.

@@ -62,11 +62,31 @@
                 if (File.Exists(strPhotoFile))
                 {
                     // The image is copied out of a memory stream, so no temp file stays open and
-                    // DeleteTempPhotoFiles can still delete it.
-                    using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(strPhotoFile)))
-                    using (Image img = Image.FromStream(ms))
+                    // DeleteTempPhotoFiles can still delete it. A file that cannot be decoded
+                    // leaves its slot empty instead of stopping the load, so the remaining slots
+                    // are still reset and the other photos still show.
+                    try
                     {
-                        FormDL4c.JointReport.PicImages[iPicNum - 1] = new Bitmap(img);
+                        using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(strPhotoFile)))
+                        using (Image img = Image.FromStream(ms))
+                        {
+                            FormDL4c.JointReport.PicImages[iPicNum - 1] = new Bitmap(img);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Image.FromStream rejects data that is not a valid image; the slot
+                        // stays null.
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // GDI+ reports some damaged or unsupported formats this way.
+                    }
+
+                    if (FormDL4c.JointReport.PicImages[iPicNum - 1] == null)
+                    {
+                        AddUnreadablePhotoNotice(iPicNum);
+                        continue;
                     }
 
                     PictureBox pictureBoxPhoto = new PictureBox();
@@ -79,5 +99,17 @@
                 }
             }
         }
+
+        private void AddUnreadablePhotoNotice(int iPicNum)
+        {
+            // Takes the place a picture box would have, so the photos keep their order and the
+            // user sees which photo number could not be shown.
+            Label labelUnreadable = new Label();
+            labelUnreadable.Text = "Photo " + iPicNum + " could not be read.";
+            labelUnreadable.TextAlign = ContentAlignment.MiddleCenter;
+            labelUnreadable.BorderStyle = BorderStyle.FixedSingle;
+            labelUnreadable.Size = new Size(300, 225);
+            flowLayoutPanelPhotos.Controls.Add(labelUnreadable);
+        }
     }
 }
